The body figure can only be used with a mouse. The panel never takes focus or joins the tab order, so a keyboard user cannot pick a muscle, rotate the figure or raise BodyMuscleClicked. Nothing shows which muscle is selected except the hover picture. This shuts out anyone who does not use a mouse.

Make the panel usable from the keyboard. Tab should reach it, and the arrow keys should step through the muscles and the rotate item of the figure on show. Enter or Space should act exactly like a click, and Escape should go back to the full figure. A visible focus cue should mark the selection, and the selected muscle's tooltip and sound should behave as they do on hover.

The panel derives from Panel, and the constructor's SetStyle call turns on UserPaint, ResizeRedraw, SupportsTransparentBackColor, AllPaintingInWmPaint and DoubleBuffer, but never Selectable. Nothing sets TabStop either. Panel switches both of those off, so as things stand the control cannot get focus, and key presses never reach it. The only routes into the selection are hover in BodyPanelEx_MouseMove, the revert in BodyPanelEx_MouseLeave, the rotate swap in BodyPanelEx_Click, the programmatic BodyMuscleID setter and the two Show…State methods. BodyMuscleClicked is raised only from BodyPanelEx_Click. The form that hosts the panel listens to that event, so a keyboard user cannot reach that part of the form at all.

The keyboard model should follow the hover model, because that model defines what a selection means here. Hover only accepts an entry whose BodyState and BodyAngle match the item now selected, and it does not move between two entries that share a BodyMuscle. Stepping with the arrows should use the same rules. The stops are the entries of the figure on show, one per muscle, with the full figure itself as one stop. That way the user can always step back to having no muscle selected. I take the first entry of each muscle for that figure and skip the second (left/right) entry. I also skip the entry for the muscle already selected, so one press of an arrow always moves to a different muscle. The walk wraps around the library in either direction and stops after one full lap. If no other stop exists, the selection stays where it is.

I could hard-code stop lists next to the existing indices 0, 2, 31 and 33. The comment on bodyLibrary already warns that inserting or reordering entries shifts those indices, though, and another set of magic numbers would make that worse. So I search the library instead. A small FirstEntryIndex helper finds the first entry with a given muscle, state and angle. The next stop is the first index, in the step direction, whose entry differs in muscle from the current one and is the first entry of its muscle for the current state and angle. That second test also filters out entries of the other figures, since their index can never be the first match for the current state and angle. The full figure for Escape is found the same way: MuscularComplete or DefaultComplete, chosen by the selected item's state, for the selected item's angle. I leave the existing fixed-index code in MouseLeave, ShowMuscularState and ShowDefaultState alone. Rewriting it is a separate cleanup.

Enter and Space must do exactly what a click does, including the rotate swap and the value reported afterwards. So I move the body of BodyPanelEx_Click into an ActivateSelection method, and the Click handler now only calls it. The rotate cases and the firing code stay word for word, so a mouse click behaves as before. Activating from the keyboard goes through the same code, and a rotate item still reports MuscularComplete or DefaultComplete after the swap.

The hover path plays one wave file for a muscle and another for a rotate item, gated on playSound. Keyboard selection should sound the same, so I pull that block out into PlaySelectionSound, taking the BodyMuscle. MouseMove calls it where the inline block was, and the result is identical because it uses bodyLibrary[x].BodyMuscle just as before. A keyboard step onto a full figure plays nothing. That matches hover, which never plays a sound when it resets.

Arrow keys and Enter are normally used for dialog navigation and the form's accept button, so they would never reach OnKeyDown. I override IsInputKey to claim Left, Right, Up, Down and Enter when no modifier is held. Escape is claimed only while a muscle or rotate item is selected. On a full figure Escape has nothing to undo here, so the form's cancel button still gets it. Space needs no claim. OnKeyDown does nothing if the key was already handled, if a modifier is held, or if clicking is set. That last test mirrors how hover is suppressed during a mouse press.

A keyboard user needs to see where the selection is. The hover picture highlights the muscle, but that alone does not show that the panel has focus. OnPaint already draws the figure at its own size at the top-left. After that I draw ControlPaint.DrawFocusRectangle when the panel is Focused and ShowFocusCues is true. For a muscle or rotate item the rectangle goes around the hotspot bounds, taken from the Region with GetBounds on the paint Graphics and inflated by two pixels. For a full figure it goes around the client rectangle. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears with focus, and losing focus also hides any tooltip the keyboard showed.

A hover tooltip only shows under the pointer, so it is no help when the keyboard moves the selection. When a keyboard step lands on a muscle or rotate item, I call SetToolTip and set Active just as hover does. If the item has tooltip text, I also show it next to the hotspot's bounds for a fixed three seconds. Stepping back to a full figure hides the tooltip and deactivates it, which is how a hover reset treats it. The default-state rotate items carry string.Empty as their text, so for them the explicit Show is skipped.

There is a real interaction with the mouse path. Windows can post a mouse-move message without any movement, for example when a tooltip appears, and the pointer may be resting over the panel. BodyPanelEx_MouseMove would then hit-test the unchanged point. Suppose that point is over no hotspot. The keyboard-chosen muscle would be reset to the full figure at once. I add a keyboardSelection flag, set on every keyboard step or activation. MouseMove now compares the new point with the previous mousePos before storing it. While the flag is set, a message at the same position returns early. Real movement clears the flag, and hover takes over as before. Without the flag, mouse-only use works exactly as it does now.

Clicking the figure should also give it focus, so a user can click and then continue with the keys. BodyPanelEx_MouseDown therefore calls Focus when the panel is not already focused. Callers will notice one change: the panel now takes focus on click and joins the tab order of the form that hosts it. The task asks for this.

Take the front muscular full figure, index 0, with the panel focused. Today pressing Right does nothing, because the panel cannot have focus and the key goes to form navigation. With the change, the search from 0 reaches index 1. That entry is the front muscular rotate item and the first MuscularRotate entry for the front muscular figure, so it is selected. The tooltip "Rotate" appears beside its hotspot, and the rotate sound plays if PlaySound is on. Pressing Enter then runs ActivateSelection, which moves the selection to 2 and raises BodyMuscleClicked with MuscularComplete cast to int. That is what a mouse click on the rotate hotspot reports today.

Now take the front default figure, index 31. Pressing Right selects 32, the front default rotate item, and Escape from there gives FullFigureIndex(Default, Front). That is the first DefaultComplete front entry, 31, so Escape returns there. Back entries such as 33 or 34 are never stops while the front figure is on show. Their index can never be the first match for the front angle, because they are back entries.

Several comments become wrong and need updating: the file header describing the panel's behaviour, the PlaySound documentation, the note on the two sound-file constants, and the tooltip field's note all speak only of hover. The bodyLibrary ordering comment, MouseLeave and BodyMuscleID are unaffected.

A test built on the existing reflection access to the private bodyLibrary should pin down a few things. Stepping forward from index 0 lands on 1. Stepping through the whole front muscular cycle never visits a back or default entry, and each muscle is visited only once. Escape from any muscle returns to the full figure of that muscle's own state and angle. Activating index 1 from the keyboard leaves index 2 selected and reports the same value a click would.

@@ -7,7 +7,9 @@
  * when the pointer is over no hotspot; leaving the panel also returns to the full figure. A click
  * on a rotate item flips between front and back, and every click raises the event with the muscle
  * selected afterwards. Each selection change calls Invalidate, and OnPaint then loads the selected
- * item's picture.
+ * item's picture. The panel is also a tab stop: the arrow keys step through the items of the
+ * figure on show, Enter or Space acts like a click on the selection, Escape returns to the full
+ * figure, and a focus rectangle marks the selection while the panel has focus.
  */
 namespace Dorsazo.Components
 {
@@ -49,8 +51,8 @@
 
 		/// <summary>
 		/// DefaultValueAttribute only tells the designer the default for serialization; the field
-		/// starts false through its own initializer. When true, hovering onto a new item plays a
-		/// wave file from the SoundFiles folder.
+		/// starts false through its own initializer. When true, hovering onto a new item, or
+		/// stepping onto one from the keyboard, plays a wave file from the SoundFiles folder.
 		/// </summary>
 		[DefaultValueAttribute(false)]
 		public bool PlaySound
@@ -87,8 +89,8 @@
 		private string m_ExecutionPath = string.Empty;
 		protected Bitmap cacheBitmap = null;
 		/// <summary>
-		/// File names appended to m_ExecutionPath: the first plays on hovering onto a muscle, the
-		/// second on hovering onto a rotate item.
+		/// File names appended to m_ExecutionPath: the first plays on selecting a muscle, the
+		/// second on selecting a rotate item, whether by hover or from the keyboard.
 		/// </summary>
 		private const string c_MuscleOverSoundWav = "2.wav";
 		private const string c_MuscleRotateSoundWav = "5.wav";
@@ -110,6 +112,18 @@
 		private bool clicking = false;
 		private bool playSound = false;
 
+		/// <summary>
+		/// Set when the selection was last moved from the keyboard, and cleared as soon as the
+		/// pointer really moves; while it is set, a mouse message at an unchanged position does
+		/// not undo the keyboard selection.
+		/// </summary>
+		private bool keyboardSelection = false;
+
+		/// <summary>
+		/// How long, in milliseconds, the tooltip of a keyboard selection stays on show.
+		/// </summary>
+		private const int c_KeyboardTooltipDuration = 3000;
+
 		private Point mousePos = new Point(0,0);
 		private Point mouseOffset = new Point(0,0);
 
@@ -123,8 +137,8 @@
 		private Region btnHideControl = new Region(new Rectangle(49, 67, 10, 10));
 
 		/// <summary>
-		/// Shows the selected item's tooltip text; it is activated when hover selects a new item
-		/// and deactivated when the selection resets.
+		/// Shows the selected item's tooltip text; it is activated when hover or the keyboard
+		/// selects a new item and deactivated when the selection resets.
 		/// </summary>
 		private ToolTip toolTip = new ToolTip();
 
@@ -135,7 +149,11 @@
 				ControlStyles.ResizeRedraw |
 				ControlStyles.SupportsTransparentBackColor |
 				ControlStyles.AllPaintingInWmPaint |
-				ControlStyles.DoubleBuffer, true);
+				ControlStyles.DoubleBuffer |
+				ControlStyles.Selectable, true);
+
+			// The panel takes part in tab order so the figure can be driven from the keyboard.
+			TabStop = true;
 
 			// Add Body Items Into Library
 			// Maps regions to body item resources...
@@ -487,6 +505,12 @@
 			mouseOffset = new Point(e.X, e.Y);
 			// Suppresses hover changes until MouseUp so the selection cannot move during a press.
 			clicking = true;
+
+			// Pressing a button on the figure gives the panel keyboard focus.
+			if(!this.Focused)
+			{
+				this.Focus();
+			}
 		}
 
 		// <summary>
@@ -596,7 +620,20 @@
 		// <param name="e">Event arguments</param>
 		private void BodyPanelEx_MouseMove(object Sender, MouseEventArgs e) 
 		{
-			mousePos = new Point(e.X, e.Y);
+			Point newPos = new Point(e.X, e.Y);
+			bool moved = (newPos != mousePos);
+			mousePos = newPos;
+
+			// Windows can send a mouse message without any movement, for instance when a tooltip
+			// appears; such a message must not undo a selection made from the keyboard.
+			if(keyboardSelection)
+			{
+				if(!moved)
+				{
+					return;
+				}
+				keyboardSelection = false;
+			}
 
 			// Only movement with no button pressed is handled; moves while a button is held change
 			// nothing.
@@ -649,19 +686,7 @@
 											// Sound plays only when the selection actually
 											// changes, since an unchanged muscle breaks out
 											// earlier.
-											if(playSound)
-											{
-												// Play Different Sound For Rotate Body Images..
-												if(bodyLibrary[x].BodyMuscle != BodyMuscles.MuscularRotate &&
-													bodyLibrary[x].BodyMuscle != BodyMuscles.DefaultRotate)
-												{
-													AudioMedia.Play(m_ExecutionPath + c_MuscleOverSoundWav);
-												}
-												else
-												{
-													AudioMedia.Play(m_ExecutionPath + c_MuscleRotateSoundWav);
-												}
-											}
+											PlaySelectionSound(bodyLibrary[x].BodyMuscle);
 											break;
 										}
 									}
@@ -729,6 +754,17 @@
 		// </summary> 
 		private void BodyPanelEx_Click(object sender, System.EventArgs e)
 		{
+			// Keyboard activation shares this path, see ActivateSelection.
+			ActivateSelection();
+		}
+
+		/// <summary>
+		/// Acts on the selected item as a click does: a rotate item flips the figure, and then
+		/// BodyMuscleClicked is raised with the muscle selected afterwards. Used by the Click
+		/// handler and by Enter or Space.
+		/// </summary>
+		private void ActivateSelection()
+		{
 			// Rotate Front To Back And Vice Versa..
 			switch(bodyLibrary[bodyLibrary.SelectedIndex].BodyMuscle)
 			{
@@ -781,6 +817,231 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the selection sound for a newly selected item when PlaySound is set: one wave
+		/// file for a muscle and another for a rotate item.
+		/// </summary>
+		/// <param name="muscle">Muscle of the newly selected item</param>
+		private void PlaySelectionSound(BodyMuscles muscle)
+		{
+			if(playSound)
+			{
+				// Play Different Sound For Rotate Body Images..
+				if(muscle != BodyMuscles.MuscularRotate &&
+					muscle != BodyMuscles.DefaultRotate)
+				{
+					AudioMedia.Play(m_ExecutionPath + c_MuscleOverSoundWav);
+				}
+				else
+				{
+					AudioMedia.Play(m_ExecutionPath + c_MuscleRotateSoundWav);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the muscle values that stand for a whole figure rather than a muscle or a
+		/// rotate item.
+		/// </summary>
+		private static bool IsFullFigure(BodyMuscles muscle)
+		{
+			return muscle == BodyMuscles.MuscularComplete || muscle == BodyMuscles.DefaultComplete;
+		}
+
+		/// <summary>
+		/// Index of the first library entry with the given muscle, state and angle, or -1 when
+		/// there is none.
+		/// </summary>
+		private int FirstEntryIndex(BodyMuscles muscle, BodyStates state, BodyAngles angle)
+		{
+			for(int x = 0; x <= bodyLibrary.Count - 1; x++)
+			{
+				if(bodyLibrary[x].BodyMuscle == muscle &&
+					bodyLibrary[x].BodyState == state &&
+					bodyLibrary[x].BodyAngle == angle)
+				{
+					return x;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the full figure for the given state and angle, found by search so it does not
+		/// depend on the order of the library.
+		/// </summary>
+		private int FullFigureIndex(BodyStates state, BodyAngles angle)
+		{
+			BodyMuscles complete = (state == BodyStates.Muscular) ? BodyMuscles.MuscularComplete : BodyMuscles.DefaultComplete;
+			return FirstEntryIndex(complete, state, angle);
+		}
+
+		/// <summary>
+		/// Finds the next keyboard stop in the given direction (1 or -1). Stops are the entries of
+		/// the figure on show, one per muscle (the first entry, so left and right count once),
+		/// with the full figure as one stop. The walk wraps around, and the current index is
+		/// returned when no other stop exists.
+		/// </summary>
+		private int NeighbourIndex(int step)
+		{
+			int count = bodyLibrary.Count;
+			int current = bodyLibrary.SelectedIndex;
+			BodyStates state = bodyLibrary[current].BodyState;
+			BodyAngles angle = bodyLibrary[current].BodyAngle;
+			BodyMuscles muscle = bodyLibrary[current].BodyMuscle;
+			int index = current;
+
+			for(int n = 1; n < count; n++)
+			{
+				index = (index + step + count) % count;
+
+				// Being the first entry for this state and angle also rules out the other figures.
+				if(bodyLibrary[index].BodyMuscle != muscle &&
+					FirstEntryIndex(bodyLibrary[index].BodyMuscle, state, angle) == index)
+				{
+					return index;
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Moves the selection from the keyboard, with the same repaint, sound and tooltip as a
+		/// hover change; the tooltip is shown beside the hotspot since the pointer may be
+		/// elsewhere.
+		/// </summary>
+		/// <param name="index">Library index to select; -1 or the current index does nothing</param>
+		private void SelectFromKeyboard(int index)
+		{
+			if(index < 0 || index == bodyLibrary.SelectedIndex)
+			{
+				return;
+			}
+
+			bodyLibrary.SelectedIndex = index;
+			keyboardSelection = true;
+			this.Invalidate();
+
+			BodyItem selected = bodyLibrary[index];
+			if(IsFullFigure(selected.BodyMuscle))
+			{
+				// Back on the full figure, as a hover reset does.
+				toolTip.Hide(this);
+				toolTip.Active = false;
+				return;
+			}
+
+			PlaySelectionSound(selected.BodyMuscle);
+
+			string text = selected.GetTooltipText;
+			toolTip.SetToolTip(this, text);
+			toolTip.Active = true;
+			if(text != null && text.Length > 0)
+			{
+				Rectangle bounds;
+				using(Graphics g = this.CreateGraphics())
+				{
+					bounds = Rectangle.Round(selected.HotSpot.GetBounds(g));
+				}
+				toolTip.Show(text, this, bounds.Right, bounds.Top, c_KeyboardTooltipDuration);
+			}
+		}
+
+		// <summary>
+		// Claims the navigation keys so they reach OnKeyDown instead of dialog navigation
+		// </summary>
+		// <param name="keyData">Key with modifiers</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if((keyData & Keys.Modifiers) == Keys.None)
+			{
+				switch(keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Enter:
+						return true;
+
+					// Escape is only taken when there is a selection to undo, so a form's cancel
+					// button still works on a full figure.
+					case Keys.Escape:
+						return !IsFullFigure(bodyLibrary[bodyLibrary.SelectedIndex].BodyMuscle);
+				}
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		// <summary>
+		// Keyboard navigation: arrows step through the figure, Enter or Space act like a click,
+		// Escape returns to the full figure
+		// </summary>
+		// <param name="e">Event arguments</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys are ignored during a mouse press, as hover is.
+			if(e.Handled || e.Modifiers != Keys.None || clicking)
+			{
+				return;
+			}
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					SelectFromKeyboard(NeighbourIndex(-1));
+					e.Handled = true;
+					break;
+
+				case Keys.Right:
+				case Keys.Down:
+					SelectFromKeyboard(NeighbourIndex(1));
+					e.Handled = true;
+					break;
+
+				case Keys.Enter:
+				case Keys.Space:
+					keyboardSelection = true;
+					toolTip.Hide(this);
+					ActivateSelection();
+					e.Handled = true;
+					break;
+
+				case Keys.Escape:
+					SelectFromKeyboard(FullFigureIndex(bodyLibrary[bodyLibrary.SelectedIndex].BodyState,
+						bodyLibrary[bodyLibrary.SelectedIndex].BodyAngle));
+					e.Handled = true;
+					break;
+			}
+		}
+
+		// <summary>
+		// Repaints so the focus rectangle appears
+		// </summary>
+		// <param name="e">Event arguments</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		// <summary>
+		// Hides a keyboard tooltip and repaints so the focus rectangle goes away
+		// </summary>
+		// <param name="e">Event arguments</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			toolTip.Hide(this);
+			this.Invalidate();
+		}
+
 
 		// <summary>
 		// Main Override Method To Draw Panel
@@ -815,6 +1076,20 @@
 				// Redraw Backimage & Buffered Image Using One Line Only..
 				g.DrawImage(bufferBitmap, 0, 0);
 			}
+
+			// Focus cue: around the selected hotspot for a muscle or rotate item, around the whole
+			// panel for a full figure.
+			if(this.Focused && this.ShowFocusCues)
+			{
+				BodyItem selected = bodyLibrary[bodyLibrary.SelectedIndex];
+				Rectangle focusBounds = this.ClientRectangle;
+				if(!IsFullFigure(selected.BodyMuscle))
+				{
+					focusBounds = Rectangle.Round(selected.HotSpot.GetBounds(g));
+					focusBounds.Inflate(2, 2);
+				}
+				ControlPaint.DrawFocusRectangle(g, focusBounds);
+			}
 		}
 	}
 }
